In the diameter calibration dialog, an operator who mistypes a real diameter has no key to get back the value shown when the dialog opened; Escape closes it and discards everything. Pressing F5 in either field should restore that field's opening value, ready for retyping.

The load code writes the converted diameters into the editable boxes and keeps no record of the text it puts there. Once the operator types over a box, the opening value is gone from the screen. In the branch for unmodified keys, Escape is the only key that abandons a mistake, and it calls Close(), so a good correction in the other box is lost too. I want a lighter way out that touches only the box being edited.

I remember the text of each box in its Tag at the end of loading, and F5 copies it back. Recomputing from DiamReal1 and DiamReal2 looks tempting, but saving probably overwrites them with typed values, so after an Apply they would no longer hold the opening reading. Reading the shared state again could also yield a newer reading than the one the operator saw. Keeping the displayed string avoids both problems and a second unit conversion. F5 is free in this branch, and a plain key sits naturally beside Escape.

Suppose a box opens with 175.5 and the operator types 18. Today F5 matches nothing in this chain and the box still shows 18. With the new branch it shows 175.5 again, fully selected, so the next digit replaces it. If the box has been emptied, F5 likewise goes from an empty box to 175.5. The other box keeps whatever it holds.

Restoring goes through the Text property, so the usual text-change handling should run and probably leaves Apply enabled; I accept that, because after an earlier Apply the opening value really is a new change to save. F5 saves nothing by itself. A test should pin down that each box gets its own opening text back, that the neighbour is untouched, that the value after an Apply is still the opening one, and that F5 with a modifier does not restore, since the branch sits under Keys.None.

@@ -225,6 +225,11 @@
                                 txt_DiamReal2.Focus();
                                 break;
                         }
+                    }
+                    else if (e.KeyCode == Keys.F5)
+                    {
+                        // F5 puts back the value this field had when the dialog was opened.
+                        restoreValue(s);
                     }
                     else if (e.KeyCode == Keys.Escape)
                     {
@@ -371,6 +376,22 @@
             label9.Text = UTILITY.VisUM((Enumerazioni.MEASURE_UNIT)Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", _Global.CFGParameters)));
             label1.Text = UTILITY.VisUM((Enumerazioni.MEASURE_UNIT)Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", _Global.CFGParameters)));
 
+            // The text as first shown is kept in Tag, so that F5 can restore it.
+            txt_DiamReal1.Tag = txt_DiamReal1.Text;
+            txt_DiamReal2.Tag = txt_DiamReal2.Text;
+        }
+
+        //----------------------------------------
+        /// <summary>
+        /// ripristina nel campo il valore caricato all'avvio
+        /// </summary>
+        /// <param name="textBox">campo da ripristinare</param>
+        //----------------------------------------
+        private void restoreValue(TextBox textBox)
+        {
+            textBox.Text = (string)textBox.Tag;
+            textBox.SelectAll();
+
         }
 
 
